Switching the displayed weapon only works when the calls arrive strictly in the order main, sub, arm, bonus. Each RPC removes just the clone from the step it assumes came before, so going from main straight to arm, or picking the same kind twice, leaves two weapon models attached to the player on every client. Players who have no sub weapon, or who re-equip, then show stacked models. Any switch should leave exactly one weapon model in hand, whatever was held before. Which prefab each type name selects must stay the same.

Today every RPC does its own cleanup, and each one assumes a fixed predecessor. SetSubWeaponRPC instantiates the sub weapon and then calls Destroy(CloneMainWeapon). SetArmWeaponRPC destroys only CloneSubWeapon, and SetBonusWeaponRPC destroys only CloneArmWeapon. SetMainWeaponRPC is the only one that looks around, and even it uses an if/else-if chain, so it destroys at most one clone: the first of main, sub or arm it finds, otherwise the bonus clone. The header comment says as much: the calls are meant to run in the order main, sub, arm, bonus.

That assumption is the weakness. MultiPlayer calls SetSubWeapon, SetArmWeapon, SetBonusWeapon and SetMainWeapon from its own code, and nothing here forces that sequence. If a player goes from the main weapon straight to the knife, SetArmWeaponRPC instantiates Nife and calls Destroy(CloneSubWeapon). CloneSubWeapon is still null because no sub weapon was ever made, so nothing happens, and the AK47 clone stays parented next to the Nife clone. Because the RPC goes to PhotonTargets.All, every client ends up with both models on that player.

Calling the same kind twice is just as bad. Two SetSubWeapon calls in a row with "Glock" make SetSubWeaponRPC instantiate a second Glock and then destroy CloneMainWeapon, which is already gone. The first Glock clone loses its only reference when CloneSubWeapon is overwritten, so nothing will ever remove it. The same holds for repeated arm or bonus calls.

There is a quieter problem with timing. Unity's Destroy is deferred to the end of the frame, and the fields are never set back to null. If two RPCs land in the same frame, the truthiness checks in SetMainWeaponRPC still see a clone that is already queued for destruction. The else-if chain then spends its single Destroy on that clone and skips the one that is really still live.

The fix I want is a single rule: whatever arrives, first remove everything this object holds, then put the new clone in hand. I'll write one private helper that destroys each of the four Clone fields that is still set and then clears all four to null. A second helper instantiates a prefab, parents it with SetParent(this.transform,false) just as the RPCs do now, calls the first helper, and returns the new clone. Each RPC keeps its own name matching and then assigns the result to its own Clone field, for example CloneMainWeapon=HoldWeapon(MainWeapon).

I considered keeping the per-kind Destroy calls and just adding more of them, so each RPC would destroy the other three fields. That is really the same helper copied four times, and the main RPC already shows how such chains drift: it uses else-if where every branch should run. I also considered collapsing the four Clone fields into one "held" field. That would work too, but the separate fields are private and say which kind is in hand. Keeping them while making sure at most one is non-null is the smaller conceptual step, and the field comment can state that rule.

Clearing the fields to null right after Destroy is what fixes the same-frame case. Once a clone is queued for destruction its field is empty, so a second RPC in the same frame cannot mistake it for the live weapon. The helper guards each Destroy with the same truthiness check the file already uses. So an already destroyed or never created clone is skipped, and the old unconditional Destroy(CloneBonusWeapon) on a null field goes away.

I'm deliberately keeping the name-to-prefab mapping exactly as it is. "Granade" still selects the Granede field. An unrecognised name still falls through and keeps the prefab chosen by the previous RPC of that kind. The RPC names, their string parameters, PhotonTargets.All and the owner-only call in Start are untouched, so nothing on the wire changes. Clients running this code still agree, because each one applies the same rule locally.

One ordering detail matters. The helper instantiates first and drops the old clones afterwards, which matches what the sub, arm and bonus RPCs do today. If the prefab is null, because the first name a kind ever receives is unrecognised, Instantiate still throws as it does now. The difference is that in the main RPC the held weapon now stays in place instead of being destroyed just before the throw. That is a failure path, and I think it is the better outcome, since the player keeps a visible weapon. It is the only behaviour that differs beyond the stacking fix.

Walking through the first example with the new lines: the main RPC with "AK47" holds one AK47 clone and CloneMainWeapon points at it. Then the arm RPC with "Nife" creates the Nife clone, destroys the AK47 clone, clears CloneMainWeapon, and stores the Nife in CloneArmWeapon. One child, where today there are two.

The second example: "Glock" sent twice. Today that leaves two Glock children with only the second referenced. With the helper, the second call destroys the first Glock through CloneSubWeapon before storing the new one, so one Glock remains. The normal sequence main, sub, arm, bonus, main gives the same single visible weapon it gives today, so the expected flow does not change.

Several comments become wrong and need rewriting. The header's claim about a required order, the sub RPC's "Removes the main weapon clone", the arm RPC's note about removing the sub clone, and the bonus RPC's "the arm weapon clone is removed below" all describe the old per-kind cleanup. The explanation of SetParent's false argument moves into the helper, where the parenting now happens. The garbled comment above the old destroy chain stays, with a plain line under it saying the held weapon is now removed by the helper.

A test should count the children under this object after sequences of RPC calls, each after a frame has passed so deferred destruction has run. The cases are main then arm, bonus then sub, the same kind twice, two different kinds in the same frame, and the normal four-step order. Every one should end with exactly one child, and that child should be a clone of the prefab named by the last call.

@@ -2,8 +2,9 @@
  * Gives a networked player its visible weapon model and replaces it as the player moves through
  * main, sub, arm and bonus weapons. Each public SetXWeapon reads the type name from MultiPlayer
  * and sends an RPC to all clients, so every copy instantiates the same prefab as a child of this
- * object. Start sends the main weapon from the owner only. Each later RPC destroys the clone from
- * the step before it, so the calls are meant to run in the order main, sub, arm, bonus.
+ * object. Start sends the main weapon from the owner only. Whichever RPC arrives, it removes
+ * every weapon clone this object holds before keeping its own, so only one weapon is ever in
+ * hand and the kinds may be switched in any order, including the same kind twice in a row.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	
 	/// <summary>
 	/// The prefab chosen by the latest RPC of each kind; the Clone fields hold the live instances.
+	/// At most one Clone field is set at a time, the one for the weapon now in hand; the rest are null.
 	/// </summary>
 	GameObject MainWeapon;
 	GameObject SubWeapon;
@@ -45,6 +47,30 @@
 		if(photonView.isMine) SetMainWeapon();
 
 	}
+	// Destroys every weapon clone this object holds, whatever kind it is, and clears the fields
+	// at once. Destroy only takes effect at the end of the frame, so clearing the fields keeps a
+	// second RPC in the same frame from taking a clone that is already going for the live one.
+	void DropHeldWeapons(){
+		if(CloneMainWeapon) Destroy(CloneMainWeapon);
+		if(CloneSubWeapon) Destroy(CloneSubWeapon);
+		if(CloneArmWeapon) Destroy(CloneArmWeapon);
+		if(CloneBonusWeapon) Destroy(CloneBonusWeapon);
+		CloneMainWeapon=null;
+		CloneSubWeapon=null;
+		CloneArmWeapon=null;
+		CloneBonusWeapon=null;
+	}
+
+	// Puts a new clone of the prefab in hand and removes whatever was held before it, so the
+	// caller only has to store the result in its own Clone field. Passing false to SetParent
+	// keeps the prefab's local position and rotation relative to this object.
+	GameObject HoldWeapon(GameObject ar_Prefab){
+		GameObject clone=Instantiate(ar_Prefab);
+		clone.transform.SetParent(this.transform,false);
+		DropHeldWeapons();
+		return clone;
+	}
+
 	public void SetMainWeapon(){
 		// The type goes over the network as a string, and each client maps it to its own prefab
 		// field.
@@ -54,11 +80,7 @@
 	[PunRPC] void SetMainWeaponRPC (string ar_TypeMainWeapon) {
 
 		// ćŽĺ¨ăŽćć­ŚĺจăŽĺ§ćă˘ăżă
-		if(CloneMainWeapon){ Destroy(CloneMainWeapon); 
-		}else if(CloneSubWeapon){ Destroy(CloneSubWeapon); 
-		} else if(CloneArmWeapon){ Destroy(CloneArmWeapon); 
-		}else{ Destroy(CloneBonusWeapon);
-		}
+		// The weapon held now, whatever its kind, is removed by HoldWeapon below.
 
 		// é¸ćăăĺ°ćŚĺ¨,ä¸çŹ´čŹč¨ćŽĺ¨ă
 
@@ -68,10 +90,8 @@
 		else if(ar_TypeMainWeapon == "UMP") MainWeapon = UMP;
 		else if(ar_TypeMainWeapon == "M249") MainWeapon = M249;
 
-		// An unrecognized name keeps the prefab chosen before. Passing false to SetParent keeps
-		// the prefab's local position and rotation relative to this object.
-		CloneMainWeapon=Instantiate(MainWeapon);
-		CloneMainWeapon.transform.SetParent(this.transform,false);
+		// An unrecognized name keeps the prefab chosen before.
+		CloneMainWeapon=HoldWeapon(MainWeapon);
 	}
 
 	public void SetSubWeapon(){
@@ -85,10 +105,8 @@
 		else if(ar_TypeSubWeapon == "ColtPython") SubWeapon = ColtPython;
 		else if(ar_TypeSubWeapon == "DesertEagle") SubWeapon = DesertEagle;
 
-		// Removes the main weapon clone, since the sub weapon replaces it.
-		CloneSubWeapon=Instantiate(SubWeapon);
-		CloneSubWeapon.transform.SetParent(this.transform,false);
-		Destroy(CloneMainWeapon);
+		// Replaces whatever weapon is held, not only the main weapon.
+		CloneSubWeapon=HoldWeapon(SubWeapon);
 	}
 
 	public void SetArmWeapon(){
@@ -101,10 +119,8 @@
 		if(ar_TypeArmWeapon == "Nife") ArmWeapon = Nife;
 		else if(ar_TypeArmWeapon == "CombatKnife") ArmWeapon = CombatKnife;
 		
-		CloneArmWeapon=Instantiate(ArmWeapon);
-		CloneArmWeapon.transform.SetParent(this.transform,false);
-		// Removes the sub weapon clone, since the arm weapon replaces it.
-		Destroy(CloneSubWeapon);
+		// Replaces whatever weapon is held, so a player without a sub weapon keeps no main one.
+		CloneArmWeapon=HoldWeapon(ArmWeapon);
 	}
 
 	public void SetBonusWeapon(){
@@ -115,10 +131,8 @@
 		
 		// é¸ćăăĺ°ćŚĺ¨,ä¸çŹ´čŹč¨ćŽĺ¨ă
 		if(ar_TypeBonusWeapon == "Granade") BonusWeapon = Granede;
-		// Only the name "Granade" selects the Granede prefab; the arm weapon clone is removed
-		// below.
-		CloneBonusWeapon=Instantiate(BonusWeapon);
-		CloneBonusWeapon.transform.SetParent(this.transform,false);
-		Destroy(CloneArmWeapon);
+		// Only the name "Granade" selects the Granede prefab; whatever weapon is held is
+		// replaced.
+		CloneBonusWeapon=HoldWeapon(BonusWeapon);
 	}
 }
